The login dialog re-runs its form validation more often than needed. Toggling the current-user box or picking local mode validates twice, and each keystroke re-reads the host box text several times. The Login button should still end in the same state, with less repeated work on these frequent UI events.

validateForm runs on every change to the host and user name boxes and on every radio or check box change, so it is the dialog's hot path. Each call can reach the computer-name and IP checks on the host text. chbxCurrUser_CheckedChanged sets btnLogin.Enabled from validateForm and then calls rbtnDomain_CheckedChanged, which sets btnLogin.Enabled from validateForm again. The first result is always overwritten. The only thing between the two calls is the workgroup field, and validateForm never reads it. rbtnLocal_CheckedChanged has the same pattern. It validates and then forces chbxCurrUser.Checked on. When the box was off, that raises chbxCurrUser_CheckedChanged, which validates again and overwrites the value. Inside validateForm, txbFQDN.Text is read up to three times per call. Each read of a TextBox's Text fetches the window text.

I could cache the last host string and its validity, but that adds state that has to stay in step with the text box. Removing the duplicate calls and reading each text once keeps the logic as it is. In rbtnLocal_CheckedChanged I validate directly only when the box is already on. Otherwise I turn the box on and let its handler do the work. This assumes the custom check box raises CheckedChanged like a normal one, which Init's comments already rely on. In chbxCurrUser_CheckedChanged I drop the first call and rely on the one inside rbtnDomain_CheckedChanged.

The final btnLogin.Enabled must be the same as today in every path. That includes Init's direct call to chbxCurrUser_CheckedChanged, which still ends in rbtnDomain_CheckedChanged. A test should check the button state after switching to local with the box on and with it off. It should also check the state after toggling the box with a blank or invalid host in remote mode.

Here are two examples. Unchecking the current-user box in remote mode with host "pc1" and an empty user name now calls validateForm once instead of twice, and the button is disabled in both versions. Selecting local while the box is unchecked now validates once instead of three times, and the button ends enabled either way. Typing one character into the host box now reads its text once instead of up to three times.

@@ -321,15 +321,22 @@
         private void rbtnLocal_CheckedChanged(object sender, EventArgs e)
         {
             // Runs on both check and uncheck. Local mode disables the host, user and password
-            // boxes and forces the current-user box on. validateForm runs before that, but turning
-            // the box on raises chbxCurrUser_CheckedChanged, which recomputes the button state.
+            // boxes and forces the current-user box on. Turning the box on raises
+            // chbxCurrUser_CheckedChanged, which recomputes the button state, so validateForm runs
+            // here only when the box is already on and no event follows.
             local = rbtnLocal.Checked;
             chbxCurrUser.Enabled = !rbtnLocal.Checked;
             if (rbtnLocal.Checked)
             {
                 txbFQDN.Enabled = txbPassword.Enabled = txbUsername.Enabled = false;
-               btnLogin.Enabled =  validateForm();
-               chbxCurrUser.Checked = true;
+                if (chbxCurrUser.Checked)
+                {
+                    btnLogin.Enabled = validateForm();
+                }
+                else
+                {
+                    chbxCurrUser.Checked = true;
+                }
             }
         }
 
@@ -362,9 +369,8 @@
         {
 
             txbPassword.Enabled = txbUsername.Enabled = !chbxCurrUser.Checked;
-            btnLogin.Enabled = validateForm();
             // Unchecking the box selects a workgroup login. The call below re-enables the host box
-            // when a remote target is selected.
+            // when a remote target is selected and recomputes the Login button state.
             this.workgroup = !chbxCurrUser.Checked ;
             rbtnDomain_CheckedChanged(sender, e);
         }
@@ -380,7 +386,8 @@
             }
             if (rbtnDomain.Checked)
             {
-                if (string.IsNullOrEmpty(txbFQDN.Text) || (!SylaVex.Utils.Utils.validateComputerName(txbFQDN.Text) && (!SylaVex.Utils.Utils.ValidateIP(txbFQDN.Text))))
+                string fqdn = txbFQDN.Text;
+                if (string.IsNullOrEmpty(fqdn) || (!SylaVex.Utils.Utils.validateComputerName(fqdn) && (!SylaVex.Utils.Utils.ValidateIP(fqdn))))
                 {
                  return false;
                 }
